The workflow template's option groups always end with the Plugin group. A caller can leave out the ICR group, but a view where the plugin-disable flags have no meaning still receives all four and has to strip the group from the result itself. Let a caller ask for the workflow options without the Plugin group, in the same manner as it already decides on ICR. The two choices must be independent. Callers that say nothing about plugins must keep getting the Plugin group in last place, with the same four options in the same order.

GetOptionsAsHtml builds a list of TemplateOptionGroup objects, and today it has one switch, showIcrSettings. The ICR group is added only inside the if on that parameter. The Plugin group is different: its four options are built and the group is added unconditionally, directly before the method returns. So every result ends with "OnlineProjectSettings.Plugin", whatever the caller wants to display.

The cause is only that the signature offers no way to express the wish. A caller that does not want the plugin flags has to remove the group after the fact, and that is fragile. The group sits at index 2 when showIcrSettings is true and at index 1 when it is false, so removal by position depends on the other argument. Removal by key would copy the string "OnlineProjectSettings.Plugin" into calling code. The method that decides which groups exist is the right place for this decision.

The ICR switch already suggests the shape of the solution: a second bool, showPluginSettings, tested in an if around the Plugin block. I prefer this to a flags enum that selects groups. An enum would either replace showIcrSettings, which forces every call to change, or stand beside it and give two ways to say the same thing about ICR. It would also raise the question of leaving out the Workflow group, which nothing here calls for. With two independent groups, two bools are still easy to read, especially when the second is passed by name.

The new parameter comes last and defaults to true. An ordinary call that passes only showIcrSettings therefore still compiles and still gets the Plugin group, and the name and position of showIcrSettings stay as they are. The one use that an optional parameter does not cover is converting the method to a delegate that takes only the settings and one bool, because defaults do not apply there. Such a use is unlikely for a method like this, but a build of the whole solution will settle it.

Take a call with showIcrSettings set to true and nothing else. Under the present lines it returns three groups: Workflow, ICR and Plugin. Under the new lines it returns the same three in the same order, because showPluginSettings falls back to true. If the same caller adds showPluginSettings: false, which it cannot express today, it gets Workflow and ICR only. With both arguments false the result is the Workflow group alone, whereas the present method cannot return fewer than two groups.

When plugins are left out, I want the whole block skipped, including the construction of the four options, and not just the final Add. Then MTPluginsDisabled, LocalCopyMTChangeDisabled, TBPluginsDisabled and TMPluginsDisabled are not read and their texts are not localized for nothing. This matches the ICR branch, which does not touch settings.IcrSettings when it is off. The shared variable optionAsHtmls causes no trouble, since nothing reads it after the Plugin group. The Workflow group is already in the list by then, so the result is never empty.

Two comments need attention as well. The one above the ICR condition says that the caller gets two groups instead of three when the flag is false. That stops being true once the Plugin group can also be missing, so it should speak of one group fewer and avoid a total. The header comment presents Plugin as a fixed final group, so it should say that the caller can leave it out.

A test should pin down the four combinations of the two flags by comparing the sequence of groups, not just the count, because ICR without Plugin and Plugin without ICR both give two groups. It should also call the method with showIcrSettings alone, once with true and once with false, and check that Plugin comes last with its four options in the present order. That last check protects existing callers if somebody later changes the default.

@@ -1,9 +1,9 @@
 /*
  * Assembles the workflow template's option groups in the order Workflow, ICR when requested, then
- * Plugin. The Workflow group starts with whatever the change-tracking extension produces and then
- * gets three workflow flags appended. The ICR group comes from
- * TemplateOnlineProjectIcrSettingsExtensions, and the Plugin group holds four plugin-disable
- * flags.
+ * Plugin unless the caller leaves it out. The Workflow group starts with whatever the
+ * change-tracking extension produces and then gets three workflow flags appended. The ICR group
+ * comes from TemplateOnlineProjectIcrSettingsExtensions, and the Plugin group holds four
+ * plugin-disable flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
 	internal static class TemplateOnlineProjectWorkflowSettingsExtensions
 	{
 		public static List<TemplateOptionGroup> GetOptionsAsHtml(
-			this TemplateOnlineProjectWorkflowSettings settings, bool showIcrSettings)
+			this TemplateOnlineProjectWorkflowSettings settings,
+			bool showIcrSettings,
+			// Optional, so a caller that passes only showIcrSettings still gets the Plugin group.
+			bool showPluginSettings = true)
 		{
 			var optionGroups = new List<TemplateOptionGroup>();
 
@@ -42,8 +45,8 @@
 			optionGroups.Add(new TemplateOptionGroup(
 				"OnlineProjectSettings.Workflow",
 				optionAsHtmls));
-			// When false, the ICR settings are never read, and the caller gets two groups instead
-			// of three.
+			// When false, the ICR settings are never read, and the caller gets one group fewer.
+			// This is independent of showPluginSettings.
 			if (showIcrSettings)
 			{
 				optionAsHtmls = settings.IcrSettings.GetOptionsAsHtml().ToList();
@@ -53,16 +56,21 @@
 					optionAsHtmls));
 			}
 
-			optionAsHtmls = new List<TemplateOptionAsHtml>(4)
+			// When false, the four plugin flags are neither read nor localized, and the list ends
+			// with the ICR group or, without that, with the Workflow group.
+			if (showPluginSettings)
 			{
-				TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.DisableMTPlugins", settings.MTPluginsDisabled),
-				TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.DisableLocalCopyMTChange", settings.LocalCopyMTChangeDisabled),
-				TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.DisableTerminologyPlugins", settings.TBPluginsDisabled),
-				TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.DisableRemoteTMPlugins", settings.TMPluginsDisabled),
-			};
-			optionGroups.Add(new TemplateOptionGroup(
-				"OnlineProjectSettings.Plugin",
-				optionAsHtmls));
+				optionAsHtmls = new List<TemplateOptionAsHtml>(4)
+				{
+					TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.DisableMTPlugins", settings.MTPluginsDisabled),
+					TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.DisableLocalCopyMTChange", settings.LocalCopyMTChangeDisabled),
+					TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.DisableTerminologyPlugins", settings.TBPluginsDisabled),
+					TemplateOptionAsHtml.WithTrickyLocalization("OnlineProjectSettings.DisableRemoteTMPlugins", settings.TMPluginsDisabled),
+				};
+				optionGroups.Add(new TemplateOptionGroup(
+					"OnlineProjectSettings.Plugin",
+					optionAsHtmls));
+			}
 
 			return optionGroups;
 		}
